The check-charges screen reports accommodation charges that no active reservation covers, then cancels them. The fix step does not cancel what the report showed. It runs the search again, so any charge that starts to match after the report is cancelled without anyone having seen it. The report also leaves out the transaction number, so the sheet cannot be matched to what gets cancelled. A second report on the same screen starts below where the first one ended. After fixing, the user is not told how many charges were cancelled. The fix should cancel only the reported charges that still need it, and should say how many it cancelled and how many it skipped.

The screen applies one long WHERE clause to SdTransactions. It selects rows with no Cancel_TransactionID, a ProductID and a ReservationID, where the product is an Accommodation type and no active reservation for that product has DateArrival <= DateEffective < DateDepart. The same clause is written out three times: in the constructor as the CountRows filter, in printTrans as the report query, and in FixTransButton_Click as the query that collects the IDs to cancel. Comments in the constructor and the fix handler say as much.

The main problem is that the fix is not tied to the report. ReportButton_Click prints the matching rows and enables FixTransButton. FixTransButton_Click then runs its own query, ordered by ReservationID, and cancels every row that query returns. The report and the fix are separate moments. The screen stays open, and other users keep posting charges and creating reservations in between. Take a report that lists transactions 101 and 102. Before Fix is clicked, a reservation is added that covers 102, and a new uncovered charge 103 is posted. Today the handler finds 101 and 103 and cancels both, so 103 is cancelled with the note "Invalid Transaction" although it was never on the sheet the user approved. The behaviour I want is to cancel 101, skip 102 and leave 103 for the next run of the check.

A second gap makes that hard to audit: the sheet never shows the TransactionID. printTrans selects ReservationID, the dates, product, comments, account, cash-sale flag, tax, amount and user, but not the key. Even a careful user cannot match a sheet row to the transaction that was cancelled, so the report needs the ID as a column.

A third problem is in ReportButton_Click. It creates a new ClosedXML each time but never resets mRow. mRow is a field that starts at 1, and every print method only moves it forward. With five matching rows, the first report writes the venue on row 1, the title on row 2, headers on row 3, data on rows 4 to 8 and totals on row 9, leaving mRow at 9. A second click writes the venue on row 9 of a blank sheet, the headers on row 11 and the data from row 12. So each report must start by putting the cursor back to row 1 with mCol at 0, the same state the field initialisers give on first use.

My plan is to move the filter into one private static method, getUncoveredChargesFilter, that returns the WHERE clause. The constructor passes it to CountRows. printTrans builds its SELECT from it and appends ORDER BY ReservationID. The fix uses it to re-check single rows. The comment that explained the clause in the constructor moves onto the method as ordinary line comments, because the clause text contains less-than signs that an XML doc comment would not accept. With one copy of the clause, the count, the report and the re-check can no longer drift apart.

The report records what it lists. A new field, mReportedTransIDs, a List<int>, is cleared at the start of ReportButton_Click together with the cursor reset. printDetailedInfo adds each row's TransactionID to it as it writes the row. For that, printTrans now selects TransactionID as the eleventh column, index 10. That keeps indices 0 to 9 where printDetailedInfo already reads them, so the existing cells need no change. List<int> needs System.Collections.Generic, so that using joins the imports.

The sheet gets a thirteenth column, "Transaction", after "User". I put it last on purpose. The totals row writes to columns 8 and 9 by fixed number, and adding the column anywhere earlier would shift Tax and Amount away from their totals. printTransDetailsHeader defines it like the Name column: text format, font size 8, left aligned, width 10. printDetailedInfo writes SdlDB.SQLGetId(dr[10]) into it the same way it writes the folio. Its opening comment, which says each row fills 12 columns, has to say 13.

FixTransButton_Click then loops over mReportedTransIDs instead of running a fresh query. For each ID it first asks CountRows whether the shared filter plus "AND (TransactionID = id)" still matches. The filter starts with WHERE, so adding an AND clause keeps the SQL valid. If the row has been covered by a new reservation or cancelled in the meantime, the count is zero and the row is skipped. A row whose LoadTransaction1 fails was already skipped without cancelling; now it is also counted as skipped. LoadTransaction1 gets the ID as an int, which probably matches how the file already casts SQLGetId results to int for its other lookups. The list is in report order, which was by ReservationID, so rows are cancelled in the same order the old query used.

I considered keeping the old query and adding "AND TransactionID IN (...)" with the reported IDs. That builds one SQL string of unbounded length and still needs a second pass to count what was skipped. A count per row costs one extra round trip per transaction. The lists here are error cases, so they are small, and checking each row separately gives exact counts of cancelled and skipped rows. I also considered keeping the old fix and warning when its result differed from the report. That warning would only appear after the unseen charges had already been cancelled.

The error handling stays the same. Any exception inside the loop is still wrapped as "Could not fix active transactions" and rethrown, and cancellations done before it still stand. The success box still starts with the strSuccessFixTrans resource. Only now a blank line follows it, then "N transactions cancelled, M skipped because they no longer need fixing or could not be loaded." In the example above it reads 1 cancelled and 1 skipped, while transaction 103 stays active for the next check. After the box the form still closes.

ReportButton_Click also changes in two small, visible ways. After the sheet is shown, DescriptionLabel states how many transactions the report lists and that the fix cancels exactly those. FixTransButton is enabled only when that number is above zero, because a fix with an empty list would do nothing. This can happen if someone else cleaned up the rows between opening the form and running the report. The doc comment on the button fields and the summary at the top of the file both describe the old fix, so both are rewritten.

Some edge cases need care. A second report replaces the recorded list, so the fix always matches the most recent sheet and never a mix of two. The running totals were already reset in printReport and stay that way. The Program.cs registration and the tests that open the form by name are unaffected: the constructor signature, the count it shows and the label text for zero rows do not change.

A test should pin these down. It should generate a report, add a covering reservation for one listed transaction and post a new uncovered charge, then run the fix. It should assert that only the still-uncovered listed transaction was cancelled and that the new charge is still active. A second test should run the report twice and check that the venue name sits on row 1 both times and that column 13 holds the transaction IDs. A third should confirm that the Fix button stays disabled when the report lists nothing.

@@ -4,10 +4,12 @@
  * there are, lists them in a spreadsheet, and cancels them. The constructor counts the rows and
  * enables the report button when any are found. ReportButton_Click builds the sheet through
  * printEstHeaderInfo, printReport, printTrans and printDetailedInfo, which share the mRow/mCol
- * cursor and the running totals. It then enables FixTransButton, whose handler re-runs the same
- * filter and cancels each matching transaction.
+ * cursor and the running totals, and records the ID of every transaction it lists. It then
+ * enables FixTransButton, whose handler cancels only those recorded transactions, each after
+ * checking that it still matches the filter, and reports how many were cancelled and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
 		System.Windows.Forms.Label DescriptionLabel;
 		/// <summary>
 		/// The constructor enables this button when the count is above zero; ReportButton_Click
-		/// enables FixTransButton once a report has been shown.
+		/// enables FixTransButton once a report listing at least one transaction has been shown.
 		/// </summary>
 		System.Windows.Forms.Button ReportButton;
 		System.Windows.Forms.Button FixTransButton;
@@ -52,6 +54,11 @@
 		/// </summary>
 		decimal mTotalProducts = 0;
 		decimal mTotalTax = 0;
+		/// <summary>
+		/// IDs of the transactions listed by the last report, in report order. Cleared at the
+		/// start of each report and used by FixTransButton_Click as the only rows it may cancel.
+		/// </summary>
+		List<int> mReportedTransIDs = new List<int>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,16 +71,9 @@
 			//
 			InitializeComponent();
 
-			// Matches rows with no cancelling transaction, a product and a reservation ID, where
-			// the product is an Accommodation type. It also requires that no active reservation
-			// for that product has DateArrival <= DateEffective < DateDepart. Because the
-			// departure test is strict, a charge effective on the departure date counts as
-			// uncovered.
-			string sql = "WHERE (Cancel_TransactionID IS NULL) AND (ProductID IS NOT NULL) AND (ProductID NOT IN (SELECT ProductID FROM SdReservations WHERE (IsActive = " + SdlDB.SQLBoolean(true) + ") AND (SdTransactions.ProductID = ProductID) AND (DateArrival <= SdTransactions.DateEffective) AND (DateDepart > SdTransactions.DateEffective))) AND (ReservationID IS NOT NULL) AND (ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts INNER JOIN SdlProductTypes ON SdlProducts.ProductTypeID = SdlProductTypes.ProductTypeID WHERE (SdlProductTypes.ProductTypeType = " + ((int)(SdlBase.SemperWCF.Enums.ProductTypes.Accommodation)).ToString() + ")))";
-
-			// The filter is passed as a WHERE clause for SdTransactions; FixTransButton_Click and
-			// printTrans repeat the same conditions.
-			int rowsOff = SdlDB.DBServer.CountRows("SdTransactions", sql);
+			// The filter is passed as a WHERE clause for SdTransactions; printTrans and
+			// FixTransButton_Click build on the same clause, so the three always agree.
+			int rowsOff = SdlDB.DBServer.CountRows("SdTransactions", getUncoveredChargesFilter());
 
 			if (rowsOff > 0) {
 				DescriptionLabel.Text = "There are " + rowsOff.ToString() + " transactions without reservations.\n\n" + "Please click the Generate Report button to print out the erroneous transactions, then click the Fix Transactions button.";
@@ -81,6 +81,16 @@
 			} else {
 				DescriptionLabel.Text = "There are 0 transactions without reservations.";
 			}
+		}
+
+		// WHERE clause for SdTransactions shared by the count, the report and the fix.
+		// Matches rows with no cancelling transaction, a product and a reservation ID, where
+		// the product is an Accommodation type. It also requires that no active reservation
+		// for that product has DateArrival <= DateEffective < DateDepart. Because the
+		// departure test is strict, a charge effective on the departure date counts as
+		// uncovered.
+		private static string getUncoveredChargesFilter() {
+			return "WHERE (Cancel_TransactionID IS NULL) AND (ProductID IS NOT NULL) AND (ProductID NOT IN (SELECT ProductID FROM SdReservations WHERE (IsActive = " + SdlDB.SQLBoolean(true) + ") AND (SdTransactions.ProductID = ProductID) AND (DateArrival <= SdTransactions.DateEffective) AND (DateDepart > SdTransactions.DateEffective))) AND (ReservationID IS NOT NULL) AND (ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts INNER JOIN SdlProductTypes ON SdlProducts.ProductTypeID = SdlProductTypes.ProductTypeID WHERE (SdlProductTypes.ProductTypeType = " + ((int)(SdlBase.SemperWCF.Enums.ProductTypes.Accommodation)).ToString() + ")))";
 		}
 
 		/// <summary>
@@ -154,6 +164,12 @@
 			// The current cursor is saved so it can be restored after the wait cursor.
 			Cursor cursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
+			// Each report starts on a fresh sheet, so the cursor and the list of reported
+			// transactions are reset; otherwise a second report would continue below the row
+			// where the first one ended.
+			mRow = 1;
+			mCol = 0;
+			mReportedTransIDs.Clear();
 			// Layout trace: the venue name goes on row 1, leaving mRow at 2. The title goes on row
 			// 2 at column 1, since printEstHeaderInfo set mCol to 1, and mRow becomes 3. The
 			// column headers then go on row 3 and data starts on row 4.
@@ -164,26 +180,34 @@
 			this.printReport();
 			mExcelView.showExcel();
 			this.Cursor = cursor;
-			// The fix step is offered only after the erroneous rows have been reported.
-			FixTransButton.Enabled = true;
+			DescriptionLabel.Text = "There are " + mReportedTransIDs.Count.ToString() + " transactions listed in the report.\n\n" + "Click the Fix Transactions button to cancel exactly these transactions.";
+			// The fix step is offered only after the erroneous rows have been reported, and only
+			// when the report listed something to cancel.
+			FixTransButton.Enabled = mReportedTransIDs.Count > 0;
 		}
 
 		private void FixTransButton_Click(object sender, System.EventArgs e) {
 			if (!SdlBase.SdlDB.Active) return;
-			string sql;
 			// A single transaction object is reused as the load target for every ID in the loop.
 			SdhTransaction trxOpen = SdlDB.DBServer.LoadTransaction(TransactionTypes.Product);
+			int cancelled = 0;
+			int skipped = 0;
 
 			try {
-				// Same filter as the constructor's count, returning only IDs so each transaction
-				// can be loaded and cancelled one at a time.
-				sql = "SELECT TransactionID FROM SdTransactions WHERE (Cancel_TransactionID IS NULL) AND (ProductID IS NOT NULL) AND (ProductID NOT IN (SELECT ProductID FROM SdReservations WHERE (IsActive = " + SdlDB.SQLBoolean(true) + ") AND (SdTransactions.ProductID = ProductID) AND (DateArrival <= SdTransactions.DateEffective) AND (DateDepart > SdTransactions.DateEffective))) AND (ReservationID IS NOT NULL) AND (ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts INNER JOIN SdlProductTypes ON SdlProducts.ProductTypeID = SdlProductTypes.ProductTypeID WHERE (SdlProductTypes.ProductTypeType = " + ((int)(SdlBase.SemperWCF.Enums.ProductTypes.Accommodation)).ToString() + "))) ORDER BY ReservationID";
-				DataTable dt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(sql));
-				foreach (DataRow dr in dt.Rows) {
+				// Only the transactions listed by the last report are cancelled, in report order.
+				// Rows that began to match the filter after the report are left for the next check.
+				foreach (int transID in mReportedTransIDs) {
+					// A listed row is cancelled only if it still matches the filter now, since a
+					// reservation may have been added or the charge cancelled in the meantime.
+					if (SdlDB.DBServer.CountRows("SdTransactions", getUncoveredChargesFilter() + " AND (TransactionID = " + transID.ToString() + ")") == 0) {
+						skipped++;
+						continue;
+					}
 					// A row whose load fails is skipped and is not cancelled.
-					if (SdlDB.DBServer.LoadTransaction1(ref trxOpen, SdlDB.SQLGetId(dr[0]))) {
+					if (SdlDB.DBServer.LoadTransaction1(ref trxOpen, transID)) {
 						SdlDB.DBServer.CancelTransaction(trxOpen, "Invalid Transaction", SdlCache.ActiveUserID);
-					}
+						cancelled++;
+					} else skipped++;
 				}
 			} catch (System.Exception ex) {
 				// Any failure is wrapped with its cause. Transactions cancelled earlier in the
@@ -192,7 +216,7 @@
 			}
 
 			// Reached only if the loop finished without an exception; the form then closes.
-			MessageBox.Show(this, SdlResources.getValue("strSuccessFixTrans"), SdlResources.getValue("strHFixTrans"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(this, SdlResources.getValue("strSuccessFixTrans") + "\n\n" + cancelled.ToString() + " transactions cancelled, " + skipped.ToString() + " skipped because they no longer need fixing or could not be loaded.", SdlResources.getValue("strHFixTrans"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			this.Close();
 		}
 
@@ -304,6 +328,14 @@
 			mExcelView.setColWidth(mCol, 12);
 			mExcelView.setCellValue(mRow, mCol++, "User");
 
+			//****************************column 13
+			// Last, so that columns 1 to 12 and the totals in columns 8 and 9 keep their places.
+			mExcelView.setColFormat(mCol, "@");
+			mExcelView.setColFontSize(mCol, 8);
+			mExcelView.setColAlignment(mCol, System.Windows.Forms.HorizontalAlignment.Left);
+			mExcelView.setColWidth(mCol, 10);
+			mExcelView.setCellValue(mRow, mCol++, "Transaction");
+
 			// Detail rows start on the line after the headers, back at column 1.
 			mRow++;
 			mCol = 1;
@@ -316,7 +348,8 @@
 			string sql;
 
 			try {
-				sql = "SELECT  ReservationID, DateEffective, DateCreated, ProductID, Comments, AccountID, IsCashSale, (Tax1),  Amount, UserID FROM SdTransactions WHERE (Cancel_TransactionID IS NULL) AND (ProductID IS NOT NULL) AND (ProductID NOT IN (SELECT ProductID FROM SdReservations WHERE (IsActive = " + SdlDB.SQLBoolean(true) + ") AND (SdTransactions.ProductID = ProductID) AND (DateArrival <= SdTransactions.DateEffective) AND (DateDepart > SdTransactions.DateEffective))) AND (ReservationID IS NOT NULL) AND (ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts INNER JOIN SdlProductTypes ON SdlProducts.ProductTypeID = SdlProductTypes.ProductTypeID WHERE (SdlProductTypes.ProductTypeType = " + ((int)(SdlBase.SemperWCF.Enums.ProductTypes.Accommodation)).ToString() + "))) ORDER BY ReservationID";
+				// TransactionID is selected last so the existing column indices stay unchanged.
+				sql = "SELECT  ReservationID, DateEffective, DateCreated, ProductID, Comments, AccountID, IsCashSale, (Tax1),  Amount, UserID, TransactionID FROM SdTransactions " + getUncoveredChargesFilter() + " ORDER BY ReservationID";
 				// Rows are ordered by ReservationID, so charges for the same reservation appear
 				// together.
 				DataTable dt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(sql));
@@ -329,7 +362,7 @@
 		}
 
 		private void printDetailedInfo(DataTable dt) {
-			// Each row fills 12 columns left to right. mCol advances even when a cell is left
+			// Each row fills 13 columns left to right. mCol advances even when a cell is left
 			// empty, so every value stays under its header. For example, a row without an account
 			// leaves column 10 blank and still writes the guest in column 11.
 			foreach (DataRow dr in dt.Rows) {
@@ -404,6 +437,12 @@
 				//CaptureUser
 				mExcelView.setCellValue(mRow, mCol, SdlCache.DisplayName((int)SdlDB.SQLGetId(dr[9])));
 				mCol++;
+
+				//Transaction
+				// The ID is also recorded as one of the transactions the fix may cancel.
+				mExcelView.setCellValue(mRow, mCol, SdlDB.SQLGetId(dr[10]));
+				mReportedTransIDs.Add((int)SdlDB.SQLGetId(dr[10]));
+				mCol++;
 				// Moves to the next sheet line and back to column 1 for the next transaction.
 				mRow++;
 				mCol = 1;
